A program can read the AI's mode for one kind of tool out of one set of permissions, but it has no direct way to learn which kinds the user has changed between two sets. Whoever needs that has to compare the modes by hand, and a plain yes or no hides what changed. Let callers ask which kinds differ, in the order the menu offers them.

Today ModeIn takes a single AiAccess, checks it for null and returns the mode of that kind. Changeable lists Add, Edit and Delete in the order the bridge menu offers them. Nothing joins the two: to compare an older set of permissions with a newer one, a caller has to walk Changeable and call ModeIn twice per kind. The chat tools in the ASU part of the program do exactly that with an Any, which tells them that something moved but not what.

Take a set where Add and Edit are Allow and Delete is Deny, followed by one where Edit has become Deny and the rest is as before. With the present members, the hand-written Any gives true, and the caller must ask again, kind by kind, to find out that Edit is the cause. With the new ChangedBetween, the same two sets give an array holding only Edit. If Add goes to Deny as well, the array holds Add and then Edit, because it follows Changeable. Two sets with equal modes give an empty array, so a caller can test it for emptiness.

I split this into two members. DiffersBetween answers for one kind and sits next to ModeIn, because it is nothing more than ModeIn asked twice. ChangedBetween is static, sits next to Changeable and collects the kinds for which the answer is yes. Comparing the two AiAccess values as wholes would be shorter, but it would again only say that they differ, and it could also react to anything else AiAccess may carry. Going through ModeIn keeps each kind responsible for where its mode lives, so a kind later put into Changeable is covered without touching the comparison.

DiffersBetween checks both arguments itself, although ModeIn would refuse a null anyway. The point is that the check then stands on before and after, the names the caller knows, instead of on the inner access parameter. ChangedBetween does not repeat the check, since Changeable is never empty and the first kind asked performs it. A kind whose mode is fixed never differs, so DiffersBetween may safely be asked of any kind and has no reason to throw. I collect with an ImmutableArray builder and a plain loop, which needs no further import and always returns an initialised array, even when nothing has changed.

ModeIn and Changeable keep their behaviour, so existing callers get what they get now, and the chat tools can move to the new question later if that reads better. A test should pin down four things: equal permissions give an empty array that is not the default one, a single changed mode gives exactly that kind, several changes come back in the order of Changeable, and swapping before and after gives the same kinds. A null on either side should be refused.

@@ -44,6 +44,18 @@
 	}
 
 	/// <summary>
+	///   Whether the mode of this kind of a tool is not the same in the two sets of permissions. A kind whose mode is fixed
+	///   never differs.
+	/// </summary>
+	public bool DiffersBetween(AiAccess before, AiAccess after)
+	{
+		Guard.ThrowIf.Argument.IsNull(before);
+		Guard.ThrowIf.Argument.IsNull(after);
+
+		return ModeIn(before) != ModeIn(after);
+	}
+
+	/// <summary>
 	///   The same set of permissions, with the mode of this kind of a tool replaced.
 	/// </summary>
 	public AiAccess With(AiAccess access, AccessMode mode)
@@ -82,4 +94,23 @@
 	///   The kinds of tools whose mode the user chooses, in the order the bridge menu offers them.
 	/// </summary>
 	public static ImmutableArray<ToolKind> Changeable { get; } = [Add, Edit, Delete];
+
+	/// <summary>
+	///   The kinds of tools whose mode is not the same in the two sets of permissions, in the order of
+	///   <see cref="Changeable"/>; empty when the user has changed nothing.
+	/// </summary>
+	public static ImmutableArray<ToolKind> ChangedBetween(AiAccess before, AiAccess after)
+	{
+		ImmutableArray<ToolKind>.Builder changed = ImmutableArray.CreateBuilder<ToolKind>();
+
+		foreach (ToolKind kind in Changeable)
+		{
+			if (kind.DiffersBetween(before, after))
+			{
+				changed.Add(kind);
+			}
+		}
+
+		return changed.ToImmutable();
+	}
 }
